With the language set to English, the operator console still ends up with a Chinese tooltip on the phone status icon, because the reachability check writes its result in Chinese only. The work state label can also stay Chinese, because its wording follows the busy button's caption and not the language.

Make both follow the configured language. Chinese and English wording for the speed-dial placeholder, busy button, operator line, status tooltips and directory roots should be decided the same way everywhere, so that no place is missed again. All other texts, the directory order and selection, and the authorization line stay as they are.

The real fault is small and sits in the delegate that reports whether the phone system was reached. It sets tsslPBXState.ToolTipText to "正常" or "异常" and never looks at FormLogin._Language. The block that fills the operator line does look at it: in English it turns the same tooltip into "normal" or "abnormal". So two places write one property, and only one of them knows about the language.

The order makes this visible. The delegate is handed to the UI thread through Invoke, and the ping result it carries probably arrives after the load handler has done its English conversion. The last writer wins, so an English operator who hovers over the icon reads Chinese. This does not depend on the phone system being down, since both outcomes are written in Chinese.

The cause behind it is that each place which has two wordings carries its own if and else on FormLogin._Language. The speed-dial placeholder does it, the busy button does it, the operator line repeats its whole name logic for each language, and the department tree repeats the test for every root in both orderings. With that many copies it is easy to write one more line and forget the test, which is what the reachability delegate shows.

I could add one more if and else in the delegate and stop there. That cures the tooltip but leaves the pattern that produced it. I prefer a single helper that takes the Chinese and the English wording side by side and returns the right one, plus a small one on top for the normal and abnormal words, because those are needed for two icons and from two places. A caller then cannot supply one wording without being asked for the other.

There is already a translation routine in the file, CommMethod.LanguageMethod, which PagerControl applies to every control's Text. I do not want to lean on it here. What it returns for words such as "异常" would still have to be checked, and a status strip item's tooltip is not a control's Text. Passing both wordings explicitly keeps the exact strings the console uses today.

The work state is the second place where the language is not really consulted. The present code compares btnBusy.Text with four captions and takes the label's language from whichever one matches. With "置忙" on the button the label becomes "工作状态", even if the language is English. I keep all four captions as the test for working or resting, but let the language choose the wording. For an English console whose button still reads "置忙", the label goes from "工作状态" to "Working"; with "Busy" it is "Working" before and after.

A caption that matches none of the four must still leave the picture and the label alone, as it does today. That is why I compute two flags, one for work and one for rest, instead of treating everything that is not work as rest. A single flag would be shorter but would put the off_work picture on a console whose button carries some unexpected text.

The operator line is a plain merge. Both language branches do the same thing with a different prefix: extension first, then "/" and FormLogin.TrueName unless that is empty or "admin", otherwise the result of getName when it has text. Taking extension 8001, a login name of "admin" and a getName result of "Front desk", the English line is "Operator：8001/Front desk" under the present lines and under the new ones, and the Chinese line is "话务员：8001/Front desk" in both. An empty extension still leaves just the prefix.

The status captions that only the English branch sets stay conditional. In Chinese, the present code does not touch toolStripStatusLabel8, toolStripStatusLabel11 or the two tooltips at this point, and rewriting them there would turn an empty tooltip into "异常" before any result is known. So that part remains inside a test for English, and only the choice of the words "normal" and "abnormal" goes through the shared helper.

The department tree is the largest piece of repetition. The two branches on DirectoryIndex build the same two roots with the same font, names and captions; they differ only in which root comes first and which is selected. I build both roots once and let one flag decide the order. With DirectoryIndex "0" the personal root "-1" is added first and selected; with an empty value the corporate root "0" is first and selected. Both results are the same as now.

I am careful with the sequence inside that method. AddTree runs today when the corporate root is already in tvDepartment, and in the second ordering the personal root is added only after it. I keep exactly that, because AddTree or a selection handler may probably notice the difference. The four trailing spaces on each root caption also have to survive; they probably leave room for the bold font, so the helper that makes a root appends them for both languages.

For the speed-dial placeholder, English needs a position as well as a wording, since "Right definition" starts at x 0 while the Chinese text keeps the position it was given earlier. The caption goes through the helper and the move stays a short test for English. The authorization line keeps its own branches: it is not part of this fault and its wording should not shift as a side effect. The short note at the top of the file says so, since it would otherwise suggest that every caption is chosen in one place.

One thing has to be checked outside these lines: whether any other part of the form compares the phone status tooltip with "正常" to decide something. The English load path already puts "normal" or "abnormal" there, so such a comparison would already be shaky in English, but it deserves a search. Other writers of the server status tooltip deserve the same look. In Chinese the delegate writes precisely the strings it writes now, so nothing changes for that setting.

A test should open the console in English with an unreachable phone address, wait until the reachability result has been written, and expect "abnormal" where "异常" appears now, with the same steps in Chinese still giving "异常". Beyond that I would pin the root names, captions and selected node for DirectoryIndex "0" and for an empty value in both languages, the operator line with and without a login name, and the work state label for an extension that starts busy. Those cover the merged branches, where a slip would otherwise be quiet.

@@ -7,6 +7,9 @@
  * every control change. LoadDepartmentTree runs before the TCP thread starts, so
  * tvDepartment.SelectedNode is already set when the success path reads it. Incoming TCP text is
  * split into lines in client_ReceiveEvent and each non-blank line goes to Work.
+ * Captions with a Chinese and an English wording are chosen by ConsoleCaption, and the
+ * normal/abnormal words of the status strip by StateCaption. The authorization line is the
+ * exception and picks its own wording.
  */
 using TELSALIA.BillCommon.BusinessLogic.BLL;
 using TELSALIA.BillCommon.BusinessLogic.Common;
@@ -118,7 +121,7 @@
             #endregion
             #region 设置语言
             //设置语言格式
-            if (FormLogin._Language == "English")
+            if (IsEnglishConsole)
             {
                 // Only the English setting changes captions here. Any other language value keeps
                 // the designer text.
@@ -248,15 +251,12 @@
                             lblNewName.Size = new System.Drawing.Size(41, 12);
                             lblNewName.TabIndex = 0;
 
-                            if (FormLogin._Language == "English")
+                            // The English wording is longer, so it starts at the panel's left edge.
+                            if (IsEnglishConsole)
                             {
                                 lblNewName.Location = new Point(0, 23);
-                                lblNewName.Text = "Right definition";
                             }
-                            else
-                            {
-                                lblNewName.Text = "右键定义";
-                            }
+                            lblNewName.Text = ConsoleCaption("右键定义", "Right definition");
                             // The placeholder's Tag is the slot index as text. LblName_MouseClick
                             // converts it back to open the editor for that slot.
                             lblNewName.Tag = i.ToString();
@@ -405,36 +405,24 @@
             // operator starts busy, so the button offers the idle action instead.
             if (btnBusyToolTipText.Contains("," + lblCallNumber.Text))
             {
-                if (FormLogin._Language == "English")
-                {
-                    btnBusy.Text = "Idle";
-                }
-                else
-                {
-                    btnBusy.Text = "置闲";
-                }
+                btnBusy.Text = ConsoleCaption("置闲", "Idle");
             }
 
             //设置工作与休息状态
-            if (btnBusy.Text == "置忙")
+            // The button offers the opposite of the current state: "busy" on it means the operator
+            // is working. Its caption only tells the state; the wording follows the language. Any
+            // other caption leaves the picture and the label alone.
+            bool atWork = btnBusy.Text == "置忙" || btnBusy.Text == "Busy";
+            bool atRest = btnBusy.Text == "置闲" || btnBusy.Text == "Idle";
+            if (atWork)
             {
                 pictureBox1.BackgroundImage = global::HotelManagement.Properties.Resources.work;
-                lblRYStates.Text = "工作状态";
-            }
-            else if (btnBusy.Text == "置闲")
+                lblRYStates.Text = ConsoleCaption("工作状态", "Working");
+            }
+            else if (atRest)
             {
                 pictureBox1.BackgroundImage = global::HotelManagement.Properties.Resources.off_work;
-                lblRYStates.Text = "休息状态";
-            }
-            if (btnBusy.Text == "Busy")
-            {
-                pictureBox1.BackgroundImage = global::HotelManagement.Properties.Resources.work;
-                lblRYStates.Text = "Working";
-            }
-            else if (btnBusy.Text == "Idle")
-            {
-                pictureBox1.BackgroundImage = global::HotelManagement.Properties.Resources.off_work;
-                lblRYStates.Text = "Rest";
+                lblRYStates.Text = ConsoleCaption("休息状态", "Rest");
             }
 
             //自动化接口
@@ -500,52 +488,31 @@
             // The status label shows the extension, then "/name". The name comes from
             // FormLogin.TrueName unless that is empty or "admin", and otherwise from getName for
             // the extension if it returns text.
-            if (FormLogin._Language == "English")
-            {
-                toolStripStatusLabel1.Text = "Operator：" + hw;
-                if (!string.IsNullOrEmpty(hw))
-                {
-                    string TrueName = FormLogin.TrueName;
-                    if (TrueName.Length > 0 && TrueName != "admin")
-                    {
-                        toolStripStatusLabel1.Text = "Operator：" + hw + "/" + TrueName;
-
-                    }
-                    else
-                    {
-                        if (getName(hw).Length > 0)
-                        {
-                            toolStripStatusLabel1.Text = "Operator：" + hw + "/" + getName(hw);
-                        }
-                    }
-                }
+            string operatorTitle = ConsoleCaption("话务员：", "Operator：");
+            toolStripStatusLabel1.Text = operatorTitle + hw;
+            if (!string.IsNullOrEmpty(hw))
+            {
+                string TrueName = FormLogin.TrueName;
+                if (TrueName.Length > 0 && TrueName != "admin")
+                {
+                    toolStripStatusLabel1.Text = operatorTitle + hw + "/" + TrueName;
+                }
+                else if (getName(hw).Length > 0)
+                {
+                    toolStripStatusLabel1.Text = operatorTitle + hw + "/" + getName(hw);
+                }
+            }
+            // The Chinese console keeps the designer captions and tooltips at this point.
+            if (IsEnglishConsole)
+            {
                 toolStripStatusLabel8.Text = "Phone Status:";
                 // Only the exact Chinese normal text becomes "normal". Anything else, including an
-                // empty tooltip, is shown as "abnormal".
-                tsslPBXState.ToolTipText = tsslPBXState.ToolTipText == "正常" ? "normal" : "abnormal";
+                // empty tooltip, is shown as "abnormal". The ping in loadMobil later replaces the
+                // phone tooltip with its own result.
+                tsslPBXState.ToolTipText = StateCaption(tsslPBXState.ToolTipText == "正常");
 
                 toolStripStatusLabel11.Text = "Server Status";
-                tsslServerState.ToolTipText = tsslServerState.ToolTipText == "正常" ? "normal" : "abnormal";
-            }
-            else
-            {
-                toolStripStatusLabel1.Text = "话务员：" + hw;
-                if (!string.IsNullOrEmpty(hw))
-                {
-                    string TrueName = FormLogin.TrueName;
-                    if (TrueName.Length > 0 && TrueName != "admin")
-                    {
-                        toolStripStatusLabel1.Text = "话务员：" + hw + "/" + TrueName;
-
-                    }
-                    else
-                    {
-                        if (getName(hw).Length > 0)
-                        {
-                            toolStripStatusLabel1.Text = "话务员：" + hw + "/" + getName(hw);
-                        }
-                    }
-                }
+                tsslServerState.ToolTipText = StateCaption(tsslServerState.ToolTipText == "正常");
             }
             #endregion
             #region 主界面外线翎
@@ -631,79 +598,45 @@
             string DirectoryIndex = TELSALIA.BillCommon.BusinessLogic.Common.CommMethod.GetConfigValue("DirectoryIndex");
             // "0" puts the personal root first and selects it. Any other value, including empty,
             // puts the corporate root first and selects that instead.
-            if (DirectoryIndex == "0")
-            {
-                TreeNode rootAddress = new TreeNode();
-                rootAddress.NodeFont = new Font("宋体", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                rootAddress.Name = "-1";
-                if (FormLogin._Language == "English")
-                {
-                    rootAddress.Text = "ContactsList    ";
-                }
-                else
-                {
-                    rootAddress.Text = "个人通讯录    ";
-                }
-
+            bool personalFirst = DirectoryIndex == "0";
+            TreeNode rootAddress = NewDirectoryRoot("-1", ConsoleCaption("个人通讯录", "ContactsList"));
+            TreeNode root = NewDirectoryRoot("0", ConsoleCaption("企业通讯录", "Corporate Directory"));
+
+            if (personalFirst)
+            {
                 tvDepartment.Nodes.Add(rootAddress);
-
-                TreeNode root = new TreeNode();
-                root.NodeFont = new Font("宋体", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                root.Name = "0";
-
-                if (FormLogin._Language == "English")
-                {
-                    root.Text = "Corporate Directory    ";
-                }
-                else
-                {
-                    root.Text = "企业通讯录    ";
-                }
-                tvDepartment.Nodes.Add(root);
-
-                // Departments are filtered on LimitPercent=1 and attached under the corporate root
-                // starting from parent id 0.
-                DataTable dt = departmentManager.GetDataTable_New(" LimitPercent=1 ");
-                AddTree(0, root, dt);
-                tvDepartment.SelectedNode = rootAddress;
-                // The selected root is also given a highlight colour directly on the node.
-                tvDepartment.SelectedNode.BackColor = System.Drawing.Color.FromArgb(51, 153, 255);
-            }
-            else
-            {
-                TreeNode root = new TreeNode();
-                root.NodeFont = new Font("宋体", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                root.Name = "0";
-
-                if (FormLogin._Language == "English")
-                {
-                    root.Text = "Corporate Directory    ";
-                }
-                else
-                {
-                    root.Text = "企业通讯录    ";
-                }
-                tvDepartment.Nodes.Add(root);
-
-                DataTable dt = departmentManager.GetDataTable_New(" LimitPercent=1 ");
-                AddTree(0, root, dt);
-
-                TreeNode rootAddress = new TreeNode();
-                rootAddress.NodeFont = new Font("宋体", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                rootAddress.Name = "-1";
-                if (FormLogin._Language == "English")
-                {
-                    rootAddress.Text = "ContactsList    ";
-                }
-                else
-                {
-                    rootAddress.Text = "个人通讯录    ";
-                }
-
+            }
+            tvDepartment.Nodes.Add(root);
+
+            // Departments are filtered on LimitPercent=1 and attached under the corporate root
+            // starting from parent id 0. The root is already in the tree at this point.
+            DataTable dt = departmentManager.GetDataTable_New(" LimitPercent=1 ");
+            AddTree(0, root, dt);
+
+            if (!personalFirst)
+            {
                 tvDepartment.Nodes.Add(rootAddress);
-                tvDepartment.SelectedNode = root;
-                tvDepartment.SelectedNode.BackColor = System.Drawing.Color.FromArgb(51, 153, 255);
-            }
+            }
+
+            tvDepartment.SelectedNode = personalFirst ? rootAddress : root;
+            // The selected root is also given a highlight colour directly on the node.
+            tvDepartment.SelectedNode.BackColor = System.Drawing.Color.FromArgb(51, 153, 255);
+        }
+
+        /// <summary>
+        /// 创建通讯录根节点
+        /// </summary>
+        /// <param name="name">节点标识</param>
+        /// <param name="caption">节点标题</param>
+        /// <returns></returns>
+        private static TreeNode NewDirectoryRoot(string name, string caption)
+        {
+            TreeNode node = new TreeNode();
+            node.NodeFont = new Font("宋体", 12, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            node.Name = name;
+            // Every root caption ends in four spaces, in both languages.
+            node.Text = caption + "    ";
+            return node;
         }
 
         #region 拨打电话 鼠标右键 定义
@@ -735,6 +668,37 @@
 
         #region 多语言
         /// <summary>
+        /// 当前是否为英文界面
+        /// </summary>
+        private static bool IsEnglishConsole
+        {
+            // Only the exact value "English" counts. Any other language value gives the Chinese
+            // wording.
+            get { return FormLogin._Language == "English"; }
+        }
+
+        /// <summary>
+        /// 按当前语言选择文字
+        /// </summary>
+        /// <param name="chinese">中文文字</param>
+        /// <param name="english">英文文字</param>
+        /// <returns></returns>
+        private static string ConsoleCaption(string chinese, string english)
+        {
+            return IsEnglishConsole ? english : chinese;
+        }
+
+        /// <summary>
+        /// 状态栏提示文字 正常|异常
+        /// </summary>
+        /// <param name="normal">是否正常</param>
+        /// <returns></returns>
+        private static string StateCaption(bool normal)
+        {
+            return normal ? ConsoleCaption("正常", "normal") : ConsoleCaption("异常", "abnormal");
+        }
+
+        /// <summary>
         ///    多语言
         /// </summary>
         /// <param name="ctls"></param>
@@ -763,7 +727,7 @@
             {
                 if (reached)
                 {
-                    tsslPBXState.ToolTipText = "正常";
+                    tsslPBXState.ToolTipText = StateCaption(true);
                     // When the PBX is reachable, the icon is reloaded from the form's designer
                     // resources, undoing any earlier warning image.
                     ComponentResourceManager resources = new ComponentResourceManager(typeof(FormMainOperator));
@@ -771,7 +735,7 @@
                 }
                 else
                 {
-                    tsslPBXState.ToolTipText = "异常";
+                    tsslPBXState.ToolTipText = StateCaption(false);
                     this.tsslPBXState.Image = global::HotelManagement.Properties.Resources.业务预警;
                 }
             });
